The crew merge scene requires a merged character before it will run, yet it never shows that character. The sequence stops at the tube, holds it for three seconds and goes back to MainScene, so the player watches two crew members vanish and never sees who came out.

After a short wait the tube should visibly stir and then give way to the merged crew member, who stays on screen for a moment before the scene returns by itself. The scene may run a little longer for this. Skipping must still leave at once, and a skip during the ending must not be followed by a second automatic return with its click sound.

The scene takes three characters in through static fields, and the comment above them says all three must be non-null or the scene is skipped. MainSceneUIManager duly assigns mergedCharacter along with the two parents. Inside the scene, though, that third character serves only as an entry condition. The parents walk in, the tube appears, the parents are destroyed, and the last thing CreateEgg does is schedule ReturnToMainScene with a 3 s Invoke. The result of the merge never appears, and that is the gap I want to close.

The natural place to hang the ending is where that Invoke stands. By then the tube is in position and the parents are gone, so the stage is clear. A bare timer can only end the scene, whereas what I need is a short run of timed steps: wait, shake, swap the tube for the crew member, hold, leave. A coroutine expresses that directly, and the class already uses coroutines for its scene work.

I could chain the steps through DelayAction or the action queue, as the walk-in does. The trouble is leaving early. For the queue and the delayed actions I have no handle in this class that cancels what is still pending. A coroutine started here gives me one, so I keep it in revealRoutine and stop it when the scene starts to go. It also removes the string-named Invoke, which breaks silently if someone renames the method.

Timing first. Today the tube stays for 3 s and the scene then begins to leave. I give the tube 1.5 s at rest and 0.75 s of shaking, then show the merged crew for 2.5 s, which includes half a second of growing to full size. The return therefore starts 4.75 s after CreateEgg instead of 3 s. That is a visible lengthening, but the tube's own share drops to 2.25 s, so the scene does not feel as if it stalls. The four durations go in named constants so they can be tuned together.

For the stir I use a rotation shake rather than a position shake. A position shake has to be sized against the canvas scale, and it moves the value I am about to read. Rotation leaves the tube's local position alone, and that position is exactly where the merged crew belongs. So I read it, destroy the tube and place the new entity there. With a tube at x 0 the crew member stands at x 0.

The merged character needs the same setup as the parents: CreateNonStandardCrew with the same arguments, a local position, and the bar frame hidden. Writing that out a third time is poor value, so I gather it into CreateMergeCrew, with flags for walking and for facing left. Parent one walks, parent two walks and faces left, and the merged crew does neither. I keep the internal order of the present setup, with status first, then facing, then the bar frame, because I do not want to find out that one of those setters turns the bar back on.

The starting places must not move. With a layer 800 wide, the present expressions put the parents at -450 and +450. In the new form startX is 800 / 2 + 50, which is 450, and the parents get -startX and startX, so the walk-in begins where it always did.

The fire effect is worth reusing, since a burst beside the new crew member ties the appearance to the earlier one beside the parents. The two loops in CreateEgg differ only in whose parts they follow and in the x they force, so CreateFireColumn takes those two things. One detail deserves care: the second loop offsets crew two by half of crew one's width, not its own. That may or may not be deliberate, but it is not my concern here, so halfWidth still comes from character1Entity for both parents.

Checking that with values: parents 60 wide resting at -30 and +30 get fire at -60 and +60 under the present loops. Under the new calls the first column is at -30 - 30 and the second at 30 + 30, which is the same pair. For a merged crew member 60 wide at x 0, the columns land at -30 and +30, one along each edge.

Order matters when the merged crew appears. The fire takes its heights from the world positions of the parts, and the growth effect begins by setting the scale to zero, which would collapse those parts onto one point. So I create both columns first and only then call iTween.ScaleFrom. I prefer ScaleFrom over setting a scale and tweening to one, because it returns to whatever scale the entity was created with. If CharacterEntity writes its own scale every frame the growth would be lost, and that still has to be checked in the editor.

Skipping is the main edge case. ReturnToMainScene plays the click before GoToScene consults changingScenes, so the guard protects the transition but not the sound. Suppose the player skips 2.5 s after the tube appears. At present the Invoke still fires at 3 s, inside the one second the transition probably takes, and a second click is heard. With the new code the first entry into GoToScene stops the reveal, so nothing is left to call back.

The other case is a skip before the tube exists. The shield's end action can still reach CreateEgg while the scene is fading, and starting a reveal then would be pointless. CreateEgg therefore starts it only when changingScenes is false. When the reveal ends by itself it clears revealRoutine before calling ReturnToMainScene, so the coroutine never tries to stop itself on the way through GoToScene.

I leave the data side alone. The parents are taken out of the ship's crew list when the scene becomes active, and the merged character is not put into it here. Showing an entity on the character layer is presentation only, and membership presumably belongs to whoever prepared the merge. The comment beside those removals should say that plainly now that the character does appear. The file header and the note above the scene guard also mention the 3 s return, so both need to describe the new ending.

A play mode test should pin down four things. Left alone, the scene ends with one entity built from mergedCharacter where the tube stood, the tube gone, and a single return after the hold. A skip during the tube phase creates no merged entity and plays one click. A skip before CreateEgg starts no reveal. The parents' starting positions and their fire columns keep the values worked out above, preferably with parents of unequal width so that the shared half-width is covered too.

@@ -5,7 +5,9 @@
  * list. StartMergeAnimation walks them in from beyond each edge toward targets near the centre,
  * then starts the hearts; a second later a shield animation is created with CreateEgg as its end
  * action. CreateEgg places the tube between the parents, adds fire effects, destroys both parents
- * and after 3 s returns to MainScene through the same guarded additive transition used elsewhere.
+ * and starts the reveal: the tube waits, shakes and gives way to the merged crew member, who stays
+ * on screen for a moment. The scene then returns to MainScene through the same guarded additive
+ * transition used elsewhere. Leaving early stops the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Static so values assigned before the scene loads reach Start; all three must be non-null
-        /// or the scene is skipped.
+        /// or the scene is skipped. The two merging characters are the parents that walk in, and
+        /// the merged one is revealed at the end.
         /// </summary>
         public static Character mergingCharacter1;
         public static Character mergingCharacter2;
@@ -44,6 +47,20 @@
         CharacterEntity character1Entity;
         CharacterEntity character2Entity;
 
+        /// <summary>
+        /// Steps of the reveal in seconds. The tube rests, then shakes, and the merged crew is then
+        /// shown; growing to full size is part of the time it is shown.
+        /// </summary>
+        const float TubeRestTime = 1.5f;
+        const float TubeShakeTime = 0.75f;
+        const float MergedCrewGrowTime = 0.5f;
+        const float MergedCrewShowTime = 2.5f;
+
+        /// <summary>
+        /// Set while the reveal is running, so that leaving the scene early can stop it.
+        /// </summary>
+        Coroutine revealRoutine;
+
         bool changingScenes = false;
 
         void Awake()
@@ -82,7 +99,8 @@
             eventSystem.SetActive(true);
 
             // The parents leave the player's crew list only once the scene is active; nothing here
-            // adds the merged character.
+            // adds the merged character to that list. The reveal at the end only puts it on
+            // screen.
             SingletonManager<ShipManager>.Instance.playerShip.Characters.Remove(mergingCharacter1);
             SingletonManager<ShipManager>.Instance.playerShip.Characters.Remove(mergingCharacter2);
 
@@ -95,19 +113,14 @@
 
             crewMergeSkipButton.SetActive(true);
 
-            character1Entity = SingletonManager<CharacterManager>.Instance.CreateNonStandardCrew(null, characterLayer, mergingCharacter1, null, false);
-            // Starts 50 units past the left edge of the layer; a layer 800 wide puts crew 1 at x =
+            // Both start 50 units past an edge of the layer; a layer 800 wide puts crew 1 at x =
             // -450 and crew 2 at +450.
-            character1Entity.transform.localPosition = new Vector3(-(characterLayer.GetComponent<RectTransform>().rect.width / 2 + 50), 0, 0);
-            character1Entity.Status = CharacterStatus.Move;
-            character1Entity.barFrame.SetActive(false);
-
-            character2Entity = SingletonManager<CharacterManager>.Instance.CreateNonStandardCrew(null, characterLayer, mergingCharacter2, null, false);
-            character2Entity.transform.localPosition = new Vector3(characterLayer.GetComponent<RectTransform>().rect.width / 2 + 50, 0, 0);
-            character2Entity.Status = CharacterStatus.Move;
+            float startX = characterLayer.GetComponent<RectTransform>().rect.width / 2 + 50;
+
+            character1Entity = CreateMergeCrew(mergingCharacter1, new Vector3(-startX, 0, 0), true, false);
+
             // Crew 2 comes in from the right, so it is turned to face left.
-            character2Entity.SwitchFacing(true);
-            character2Entity.barFrame.SetActive(false);
+            character2Entity = CreateMergeCrew(mergingCharacter2, new Vector3(startX, 0, 0), true, true);
 
             // Targets sit half a crew width either side of the centre; a crew 60 wide stops at -30
             // and +30.
@@ -133,6 +146,30 @@
             };
 
             Singleton<SharedManager>.Instance.CompileAndRunActions(actionQueue, new System.Action[] { moveCrew1, moveCrew2, startHearts });
+        }
+
+        /// <summary>
+        /// Puts a crew member on the character layer without its bar. Used for both parents and for
+        /// the merged crew.
+        /// </summary>
+        CharacterEntity CreateMergeCrew(Character character, Vector3 localPosition, bool walking, bool facingLeft)
+        {
+            CharacterEntity crew = SingletonManager<CharacterManager>.Instance.CreateNonStandardCrew(null, characterLayer, character, null, false);
+            crew.transform.localPosition = localPosition;
+
+            if (walking)
+            {
+                crew.Status = CharacterStatus.Move;
+            }
+
+            if (facingLeft)
+            {
+                crew.SwitchFacing(true);
+            }
+
+            crew.barFrame.SetActive(false);
+
+            return crew;
         }
 
         public void StartHeartsAnimations()
@@ -190,33 +227,86 @@
 
             Singleton<SharedManager>.Instance.SetSpriteKey(egg, "CharactersBreedingTube", true);
 
-            Animation fire2Animation = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("Fire2");
-            GameObject animationObject;
-
             // Push route of egg formation corresponding to each parts of each parent
-            for (int i = 0; i < character1Entity.parts.Length; i++)
-            {
-                animationObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(fire2Animation, "AnimationObject",
-                    character1Entity.parts[i].transform.position, characterLayer.transform);
-                animationObject.transform.localPosition = new Vector3(character1Entity.transform.localPosition.x - character1Entity.GetComponent<RectTransform>().rect.width / 2, animationObject.transform.localPosition.y, animationObject.transform.localPosition.z);
-            }
-
-            for (int i = 0; i < character2Entity.parts.Length; i++)
-            {
-                // Crew 2's effects mirror this on its right-hand side, so the fire flanks the
-                // tube.
-                animationObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(fire2Animation, "AnimationObject",
-                    character2Entity.parts[i].transform.position, characterLayer.transform);
-                animationObject.transform.localPosition = new Vector3(character2Entity.transform.localPosition.x + character1Entity.GetComponent<RectTransform>().rect.width / 2, animationObject.transform.localPosition.y, animationObject.transform.localPosition.z);
-            }
+            float halfWidth = character1Entity.GetComponent<RectTransform>().rect.width / 2;
+            CreateFireColumn(character1Entity, character1Entity.transform.localPosition.x - halfWidth);
+            // Crew 2's effects mirror this on its right-hand side, so the fire flanks the tube.
+            CreateFireColumn(character2Entity, character2Entity.transform.localPosition.x + halfWidth);
 
             // Delete parents
             Object.Destroy(character1Entity.gameObject);
             Object.Destroy(character2Entity.gameObject);
 
-            // Invoke calls the method by its string name after 3 s, so renaming ReturnToMainScene
-            // would break this call without a compile error.
-            Invoke("ReturnToMainScene", 3f);
+            // After an early skip this step can still arrive during the fade; there is no time left
+            // to reveal anyone then.
+            if (!changingScenes)
+            {
+                revealRoutine = StartCoroutine(RevealMergedCharacter(egg));
+            }
+        }
+
+        /// <summary>
+        /// Adds one fire effect per part of the crew member, each at the height of its part and all
+        /// at the given x on the character layer.
+        /// </summary>
+        void CreateFireColumn(CharacterEntity crew, float localX)
+        {
+            Animation fire2Animation = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("Fire2");
+
+            for (int i = 0; i < crew.parts.Length; i++)
+            {
+                GameObject animationObject = SingletonManager<AnimationManager>.Instance.CreateAnimationObject(fire2Animation, "AnimationObject",
+                    crew.parts[i].transform.position, characterLayer.transform);
+                animationObject.transform.localPosition = new Vector3(localX, animationObject.transform.localPosition.y, animationObject.transform.localPosition.z);
+            }
+        }
+
+        /// <summary>
+        /// Last part of the scene: the tube rests, shakes and is replaced by the merged crew, and
+        /// the scene returns to MainScene once that crew has been shown.
+        /// </summary>
+        IEnumerator RevealMergedCharacter(GameObject egg)
+        {
+            yield return new WaitForSeconds(TubeRestTime);
+
+            // Shaking the rotation leaves the tube's position alone, and the merged crew is placed
+            // at that position below.
+            iTween.ShakeRotation(egg, iTween.Hash("z", 10f, "time", TubeShakeTime));
+
+            yield return new WaitForSeconds(TubeShakeTime);
+
+            Vector3 revealPosition = egg.transform.localPosition;
+            Object.Destroy(egg);
+            ShowMergedCrew(revealPosition);
+
+            yield return new WaitForSeconds(MergedCrewShowTime);
+
+            // Cleared first, so that GoToScene does not try to stop the coroutine it is called from.
+            revealRoutine = null;
+            ReturnToMainScene();
+        }
+
+        void ShowMergedCrew(Vector3 localPosition)
+        {
+            CharacterEntity mergedEntity = CreateMergeCrew(mergedCharacter, localPosition, false, false);
+
+            // The fire reads the positions of the parts, so it has to be created before the crew
+            // is scaled down to start growing.
+            float halfWidth = mergedEntity.GetComponent<RectTransform>().rect.width / 2;
+            CreateFireColumn(mergedEntity, localPosition.x - halfWidth);
+            CreateFireColumn(mergedEntity, localPosition.x + halfWidth);
+
+            // ScaleFrom ends at the scale the crew was created with.
+            iTween.ScaleFrom(mergedEntity.gameObject, iTween.Hash("scale", Vector3.zero, "time", MergedCrewGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        }
+
+        void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
         }
 
         public void ReturnToMainScene()
@@ -231,11 +321,12 @@
 
         public void GoToScene(string scene)
         {
-            // Only the first call starts a transition; the 3 s Invoke and the skip button can both
-            // reach here.
+            // Only the first call starts a transition; the end of the reveal and the skip button
+            // can both reach here. A reveal still running is stopped, so it cannot return again.
             if (!changingScenes)
             {
                 changingScenes = true;
+                StopReveal();
                 StartCoroutine(GoToSceneCoroutine(scene));
             }
         }
